When an activity still holds a configured data source under a parameter name that the activity no longer defines, validation silently skips it. The user gets no hint that the value is orphaned and will not be used. Such entries should be reported as validation failures.

MustConfigureParametersCorrectly iterates over activity.Parameters and resolves each name through TryGetParameter. When the lookup fails, the loop simply continues, and the comment there states it plainly: the data source is never checked. That can happen when a command's or runbook's parameter set changes after the activity was configured. The stale entry stays on the activity, nothing in the validator mentions it, and the user has no way of knowing that a value they entered is dead.

The Visitor cannot report this case. Its AddFailure builds everything from a resolved Parameter: the failure is keyed by _parameter.Id, the text uses _parameter.DisplayName, and the attempted value is the Parameter itself. None of these exist for an unknown name. I therefore want a small static helper next to the rule. It keys the failure by the raw parameterName, uses that name in the message, and passes the data source as the attempted value. It sets CustomState to the instance under validation, the same way AddFailure does, so consumers that read the state treat both kinds of failure alike. Faking a Parameter just to reuse the Visitor would be misleading.

One edge case needs care. An unknown name whose data source is a NullDataSource carries no configuration, and reporting it would only be noise. So only a non-null data source is flagged; the unset leftover is still skipped as before. Resolved parameters take exactly the same path as today. The name is probably a string key of the Parameters dictionary, which ValidationFailure needs as its property name. That type still has to be checked against the model, as does whether InvokeRunbookActivity can fail a lookup only because its runbook definition is not loaded yet.

Take an activity with Parameters holding "OldName" mapped to a ConstantValueDataSource of "abc", where TryGetParameter("OldName") fails. Today that entry produces no failure. With the change, it produces a failure on property "OldName" with the message "The 'OldName' parameter is not recognised by this activity. Remove its configuration or choose another parameter." If "OldName" maps to a NullDataSource instead, both versions produce nothing. Tests should pin down both of these cases, plus one confirming that a resolvable required parameter with a NullDataSource still yields the mandatory-parameter failure.

@@ -24,9 +24,18 @@
         {          
             foreach (var (parameterName, dataSource) in activity.Parameters)
             {
-                // A name that TryGetParameter cannot resolve is skipped, so its data source is
-                // never checked.
-                if (!activity.TryGetParameter(parameterName, out var parameter)) continue;
+                // A name that TryGetParameter cannot resolve no longer matches any parameter of
+                // the activity; a configured data source under it is reported, an unset one is
+                // skipped.
+                if (!activity.TryGetParameter(parameterName, out var parameter))
+                {
+                    if (!(dataSource is NullDataSource))
+                    {
+                        AddUnknownParameterFailure(parameterName, dataSource, validationContext);
+                    }
+
+                    continue;
+                }
                 
                 var visitor = new Visitor(parameter, validationContext);
 
@@ -34,6 +43,18 @@
                 // overridden here get DataSourceVisitorBase's behaviour.
                 dataSource.Accept(visitor);
             }
+        }
+
+        private static void AddUnknownParameterFailure(string parameterName, DataSource dataSource, ValidationContext<T> validationContext)
+        {
+            var message = $"The '{parameterName}' parameter is not recognised by this activity. Remove its configuration or choose another parameter.";
+
+            var failure = new ValidationFailure(parameterName, message, dataSource)
+            {
+                CustomState = validationContext.InstanceToValidate
+            };
+
+            validationContext.AddFailure(failure);
         }
 
         private class Visitor : DataSourceVisitorBase
